Comparing two PrintLimitation objects is too strict about how Type is written. If one side has no Type and the other has an empty or blank one, Equals reports a difference, although neither names a type. The same happens when two equal type names differ only in surrounding white space. Code that compares print limitations to detect a change then sees one where nothing has changed. Such values should compare as the same Type. Names that differ in their text, including by upper or lower case, must still differ, and reading Type must still return exactly what was set.

Equals decides about Type in two steps. The first condition returns false when exactly one of m_Type and obj.Type is null. The second runs string.Equals when both are non-null and returns false on any difference in characters. Both steps look at the raw strings, so the method separates null from an empty string, an empty string from a blank one, and a name from the same name with a space after it.

None of these differences says anything about the print limitation. A null Type and an empty Type both mean that no type is given, and padding does not make another type name. The file imports System.Xml.Serialization, so I assume that instances are probably filled from XML. In that case a missing element leaves the string null, while an empty element gives an empty string, and indented text can carry line breaks into the value. Two senders, or one sender and locally built data, can therefore easily disagree on the spelling while meaning the same thing.

The false result matters because of who asks. Several counter ticket classes compare their PrintLimitation through this method as part of a larger comparison, and one of them is in CacheCounter.cs. A mismatch over a blank string there probably makes the whole object look changed. I have not checked what each caller does with that outcome, but a wrong "different" is the wrong answer for any of them.

I want to bring both values to one form just before they are compared. A small private helper, NormalizeType, returns null for null, trims everything else, and returns null again if nothing remains. Equals then compares the two results with string.Equals and StringComparison.Ordinal. The static overload accepts null on either side, so the separate check for one-sided null is no longer needed: null against null is equal, and null against a name is not. The comparison also stays ordinal and case-sensitive, as the present comment promises.

The obvious alternative is to clean the value in the Type setter. I decide against it because the setter stores what it is given and the getter returns it, and callers may pass that text on, possibly back into XML. Trimming there would change data that leaves the program, only to fix a comparison. With the cleaning kept inside Equals, Type still reads back exactly as it was set. A comment in the property should say so, otherwise a reader could wonder why two objects with visibly different Type strings compare equal.

Two examples show the effect. With m_Type null and obj.Type an empty string, the first condition is true today and Equals returns false. Under the new lines both values become null, string.Equals returns true, and the method moves on to the check of Total. With m_Type "abc" and obj.Type "abc " with one space at the end, the present second condition finds different strings and returns false. Afterwards both are "abc" and the check passes.

Some cases must not move. "abc" against "ABC" is still a difference, and so is "a b" against "ab", because Trim touches only the ends of the string. A blank Type against a real name such as "abc" also stays a difference, since null and "abc" are not equal. The rule for the parts is separate: the class comment says that a part present on one side and null on the other counts as a difference, and I leave that as it is. The class comment does need a sentence about the new treatment of Type, because it describes how Equals works.

A test should pin the pairs that become equal: null with an empty string, null with a string of spaces, and a name with the same name padded by a space or a line break. Each pair should be checked in both directions, because the two sides reach the helper separately. The test should also confirm that names differing in case or inner spaces stay unequal, and that a padded Type is returned unchanged by the property after a comparison.

@@ -3,7 +3,8 @@
  * own Entry and Limit pair. Clone copies Type and calls each part's own Clone, so the copy and the
  * original share no part objects. Equals checks Type first, then Total, Color and Monochrome in
  * that order, and returns false at the first difference. A part present on one side and null on
- * the other counts as a difference.
+ * the other counts as a difference. For Type, null, an empty string and white space alone all mean
+ * that no type is given and match each other, and white space around a type name is ignored.
  */
 using System;
 using System.Xml.Serialization;
@@ -63,14 +64,12 @@
             // A null argument gives false. Two instances with every field null compare equal.
             if ( obj != null )
             {
-                if ( (m_Type == null && obj.Type != null) ||
-                     (m_Type != null && obj.Type == null) )
-                {
-                    return false;
-                }
-                // Type is compared ordinally and case-sensitively.
-                if ( (m_Type != null && obj.Type != null) &&
-                     (!obj.Type.Equals(m_Type)) )
+                // Both values are normalized first, so a missing Type matches a blank one and
+                // padding around a type name does not count as a difference.
+                string ownType = NormalizeType(m_Type);
+                string otherType = NormalizeType(obj.Type);
+                // What remains is compared ordinally and case-sensitively. Either side may be null.
+                if ( !string.Equals(ownType, otherType, StringComparison.Ordinal) )
                 {
                     return false;
                 }
@@ -128,6 +127,26 @@
             return false;
         }
         #endregion
+        #region Private Method
+        /// <summary>
+        /// Returns the form of a Type value that Equals compares.
+        /// </summary>
+        /// <param name="type">Type value as it was set, may be null</param>
+        /// <returns>The value without surrounding white space, or null if no text remains</returns>
+        private static string NormalizeType(string type)
+        {
+            if ( null == type )
+            {
+                return null;
+            }
+            string trimmed = type.Trim();
+            if ( 0 == trimmed.Length )
+            {
+                return null;
+            }
+            return trimmed;
+        }
+        #endregion
         #region Member Variables
         /// <summary>
         /// The fields hold plain references. The property setters store the given objects without
@@ -144,6 +163,8 @@
         /// </summary>
         public string Type
         {
+            // Returns the value exactly as it was set, including any white space. Only Equals
+            // looks at the normalized form.
             get { return m_Type; }
             set { m_Type = value; }
         }
